When the comment view scrolls past its end, the comments already loaded drop out of the row data until the next page arrives. A comment liked in that window is not redrawn. Scrolling past the end again sends the same request a second time, and the second reply can list every comment twice. Once the comments have run out, each pull still sends a request.

Loaded comments should stay in place while more are fetched, with one page request at a time. Duplicated rows must not appear, the spinner should last until the awaited page arrives, and a finished list should not be queried on every pull.

The view keeps its rows in commentInfolist, with the post header at index 0 and comment n at n+1. When the scroll value crosses minHight, listenScrollview turns on the spinner, takes the id of the last stored comment as a cursor, clears commentInfolist, rebuilds it with only the header and asks ProxyDynamic for the next page. The comments come back only when Getdate runs UpdateUI, which appends the stored list. Between those two moments the row data holds one entry, while nothing in listenScrollview tells the list view that its row count has changed.

That gap is the root of the trouble. With 20 stored comments the list holds 21 entries. A move from 0.01 to -0.002 satisfies the crossing test, and the list falls to 1 entry at once. If a like on comment index 4 is announced before the reply, RefreshItem(int) tests 5 <= 1, which is false, so the row is not redrawn. A row that the list view asks for in the same window probably gets no data either, because there is nothing behind its index.

The second problem comes from the reset being tied to the request and not to the reply. The comment on UpdateUI says pages are not stacked twice because every caller resets first. That holds for a single request, but nothing stops a second crossing while the first is still unanswered. Both crossings reset the list and both send the same cursor. Suppose the store holds 40 comments when the first reply lands: the list becomes 41 entries. The second reply then appends the whole store again with no reset in between, which gives at least 81 entries and shows each comment twice. RefreshUI can overlap with a page request in the same way.

I want the rebuild to happen where the data arrives. UpdateUI therefore fetches the stored list, calls InitplayerInfo to get back to the header, and appends the store after it. Running it twice over a store of 40 gives 41 entries both times. listenScrollview and RefreshUI no longer touch commentInfolist at all, so the old rows stay usable until the moment they are replaced, and the list view's count is set right after the data changes. In the example above, the like on index 4 now finds row 5 and redraws it.

I consider merging pages by comment id inside the view instead, and decide against it. The index carried by the like event most likely refers to a position in ProxyDynamic's store, and RefreshItem(int) depends on the shift by one. A separate merged list could drift away from that order. Rebuilding as header plus store gives the same rows as a normal single reply gives today, whichever way the store collects its pages.

Rebuilding alone removes the duplicates, but it still lets identical requests go out. I put the request bookkeeping into a small private class, CommentPager, which holds no comments. It knows the serial number of the latest request, its cursor, when it went out, and whether the last page turned out to be empty. A few loose flags on the view would work as well, but the rules for waiting, lost replies and the end of the list belong together, and taking the time as an argument keeps them easy to reason about.

All comment requests now go through RequestComments, which takes a serial from the pager and captures it in the callback. Getdate hands that serial back, and a reply to a superseded request is ignored. This matters when someone posts a comment while a page is loading: RefreshUI starts again from an empty cursor, and the older page reply no longer redraws the list or hides the spinner early. The older reply may still write into ProxyDynamic's store, as it does today; how the store orders such a late page still has to be checked there.

Blocking while a request is pending carries a risk, because I do not know that ProxyDynamic calls back when a request fails. If it does not, a plain flag would block paging for good, which is worse than today, where another pull simply tries again. So a request counts as pending for 10 seconds at most. After that a new crossing may send another one. If the late reply comes before any new request, its serial is still current and it is accepted normally.

For the end of the list, I compare the last stored id with the cursor once the reply is in. If a page was requested after "c20" and the last stored id is still "c20", nothing followed it. An empty store after a next-page request means the same. Today every later crossing would send "c20" again. With the new rule, a crossing 2 seconds after that reply sends nothing, while one 6 seconds after it asks again, since the hold is 5 seconds. I prefer a pause to a permanent stop, because an unchanged store can also be the result of a failed request, and comments may still be added later.

The spinner needs the same knowledge. Both RefreshItem overloads switch it off whenever a like or header update arrives, even if a page is still on its way. They now go through HideLoading, which leaves the spinner alone while the pager is waiting. Once the request is answered or overdue, those events hide it as before. The spinner set while a comment is being posted is not tracked by the pager, so it keeps its current behaviour until RefreshUI sends its request.

The crossing test itself stays as it is: old above the threshold, old above current, current at or below the threshold. From 0.01 to -0.002 counts as a crossing, and a following -0.005 does not. I only move the update of oldvar ahead of the work, so there is one place that sets it and no early return has to repeat it. With an empty store, a crossing still ends with the spinner off and no request, provided the pager is not waiting or holding back.

A few smaller consequences are worth naming. The bound in RefreshItem(int) allows Index + 1 to equal the count, which is one past the last row. I ask GetCommentByIndex for the entry instead, relying on it to give null outside the list. UpdateUI treats a missing stored list as no comments, in line with the null check that listenScrollview already makes. A last comment without an id is not used as a cursor, because an empty cursor would mean the first page.

For the rest of the program the surface stays put. The left panel obtains this view from UIManager as the current CommentUI, and the public methods it can reach keep their names and parameters. UpdateUI remains a public override, and calling it from elsewhere becomes safer, since it no longer adds the store on top of what is already listed. The request still carries the same post id and the same cursor values, so nothing changes for the server beyond fewer repeated calls.

Tests should pin down the pager rules and the rebuild. Two crossings within 10 seconds give one request, and one after 10 unanswered seconds gives a second. A reply with an old serial leaves the rows alone. A reply whose last id equals the cursor holds paging for 5 seconds, and a reload after a new comment lifts that hold. Two runs of UpdateUI over the same store give the same count, and a like arriving during a page load redraws its row and leaves the spinner on.

@@ -1,10 +1,12 @@
 /*
  * Shows one post and its comments in a LoopListView2. Row 0 is the post itself; later rows are
  * comments. Init builds the header entry, starts the list with just that row and asks ProxyDynamic
- * for comments. The callback Getdate runs UpdateUI, which appends ProxyDynamic's current comment
- * list. Scrolling past the end resets the list to the header and requests the page after the last
- * stored comment id. Messenger events refresh the header or a comment row, reload after a new
- * comment, or close the view when the post is deleted.
+ * for comments. The callback Getdate runs UpdateUI, which rebuilds the rows from the header and
+ * ProxyDynamic's current comment list. Scrolling past the end requests the page after the last
+ * stored comment id, and the rows stay as they are until the reply arrives. CommentPager decides
+ * whether that request may go out and whether a reply is still wanted. Messenger events refresh
+ * the header or a comment row, reload after a new comment, or close the view when the post is
+ * deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
     public LoopListView2 mLoopListView;
     /// <summary>
     /// Index 0 is the post header and comment n sits at n+1. RefreshItem(int) relies on this shift.
+    /// After Init only UpdateUI replaces the entries, together with the row count of the list view,
+    /// so a pending request never leaves rows without data.
     /// </summary>
     private List<CommentInfos> commentInfolist;
     private DynamicattentionItem _dynamicitem;
@@ -37,6 +41,82 @@
     /// the signal to load more.
     /// </summary>
     private float minHight = -0.001f;
+    private readonly CommentPager _pager = new CommentPager();
+
+    #region Paging
+
+    /// <summary>
+    /// Keeps track of the latest comment request. It holds no comments, only which request is the
+    /// latest, which cursor it carried and whether the comments ended there. Times are in seconds
+    /// and come from the caller.
+    /// </summary>
+    private class CommentPager
+    {
+        /// <summary>
+        /// An unanswered request counts as lost after this time and no longer blocks a new one.
+        /// </summary>
+        private const float ReplyTimeout = 10f;
+        /// <summary>
+        /// Pause after a page that brought nothing new. It is not a permanent stop, because a failed
+        /// request can look the same and comments may still be added.
+        /// </summary>
+        private const float EndRetryDelay = 5f;
+
+        private int _serial;
+        private bool _waiting;
+        private bool _atEnd;
+        private float _sentTime;
+        private float _endTime;
+        private string _cursor;
+
+        /// <summary>
+        /// Registers a new request and returns its serial. Any earlier request is superseded.
+        /// </summary>
+        public int Begin(string cursor, float now)
+        {
+            _serial++;
+            _waiting = true;
+            _atEnd = false;
+            _sentTime = now;
+            _cursor = cursor;
+            return _serial;
+        }
+
+        /// <summary>
+        /// Returns false for a reply to a superseded request, which must be ignored.
+        /// </summary>
+        public bool Finish(int serial, string lastStoredId, float now)
+        {
+            if (serial != _serial)
+            {
+                return false;
+            }
+
+            _waiting = false;
+            // The first page has an empty cursor and never marks the end. A later page marks it when
+            // the last stored comment is still the one the request started from.
+            _atEnd = !string.IsNullOrEmpty(_cursor) &&
+                     (string.IsNullOrEmpty(lastStoredId) || lastStoredId == _cursor);
+            _endTime = now;
+            return true;
+        }
+
+        public bool IsWaiting(float now)
+        {
+            return _waiting && now - _sentTime < ReplyTimeout;
+        }
+
+        public bool CanLoadNext(float now)
+        {
+            if (IsWaiting(now))
+            {
+                return false;
+            }
+            return !_atEnd || now - _endTime >= EndRetryDelay;
+        }
+    }
+
+    #endregion
 
     #region Init
 
@@ -87,27 +167,70 @@
 
             // Stored comments are cleared before the first page is requested with an empty cursor.
             Singleton<ProxyDynamic>.Instance.ClearCommentDate();
-            Singleton<ProxyDynamic>.Instance.GetDynamicComment(new Callback(Getdate), _dynamicId,string.Empty);
+            RequestComments(string.Empty);
             // dynamicID must be numeric, or int.Parse throws.
             Singleton<ProxyDynamic>.Instance.UnHandleRedPoint(int.Parse(dynamicID));
             loading.SetActive(true);
         }
     }
 
-    private void Getdate()
-    {
+    /// <summary>
+    /// Every comment request goes through here, so that the pager knows about it. An empty cursor
+    /// asks for the first page.
+    /// </summary>
+    private void RequestComments(string cursor)
+    {
+        int serial = _pager.Begin(cursor, Time.unscaledTime);
+        Singleton<ProxyDynamic>.Instance.GetDynamicComment(new Callback(() => Getdate(serial)), _dynamicId, cursor);
+    }
+
+    private void Getdate(int serial)
+    {
+        // A newer request is on its way, and its reply will redraw the list.
+        if (!_pager.Finish(serial, GetLastStoredId(), Time.unscaledTime))
+        {
+            return;
+        }
         UpdateUI();
     }
 
     /// <summary>
-    /// Appends rather than replaces. Every caller first resets commentInfolist to the header
-    /// through InitplayerInfo, so pages are not stacked twice.
+    /// Id of the last comment ProxyDynamic has stored, or an empty string when there is none.
+    /// </summary>
+    private string GetLastStoredId()
+    {
+        List<CommentInfos> temp = Singleton<ProxyDynamic>.Instance.GetCommentInfolist();
+        if (temp == null || temp.Count == 0)
+        {
+            return string.Empty;
+        }
+        return temp[temp.Count - 1].commentdata._id;
+    }
+
+    /// <summary>
+    /// Leaves the loading sign on while a page of comments is still awaited.
+    /// </summary>
+    private void HideLoading()
+    {
+        if (loading != null && !_pager.IsWaiting(Time.unscaledTime))
+        {
+            loading.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the rows from the header and everything ProxyDynamic has stored. Running it again
+    /// over the same store gives the same rows.
     /// </summary>
     public override void UpdateUI()
     {
         base.UpdateUI();
         List<CommentInfos> commentinfos = Singleton<ProxyDynamic>.Instance.GetCommentInfolist();
-        commentInfolist.AddRange(commentinfos);
+        InitplayerInfo(_DynamicInfos);
+        if (commentinfos != null)
+        {
+            commentInfolist.AddRange(commentinfos);
+        }
 
         // The false argument keeps the current scroll position while the row count changes.
         mLoopListView.SetListItemCount(commentInfolist.Count,false);
@@ -206,10 +329,7 @@
     /// </summary>
     private void RefreshItem(DynamicInfos infos,int index)
     {
-        if (loading != null)
-        {
-            loading.SetActive(false);
-        }
+        HideLoading();
 
         if (infos != null)
         {
@@ -231,28 +351,24 @@
     /// </summary>
     private void RefreshItem(int Index)
     {
-        if (loading != null)
-        {
-            loading.SetActive(false);
-        }
-
-        if ((Index + 1) <= commentInfolist.Count)
+        HideLoading();
+
+        if (GetCommentByIndex(Index + 1) != null)
         {
             mLoopListView.RefreshItemByItemIndex(Index + 1);
         }
     }
 
     /// <summary>
-    /// Writes the new comment count into the post, rebuilds the header-only list and requests
-    /// comments again from the start.
+    /// Writes the new comment count into the post and requests comments again from the start. The
+    /// current rows stay until the reply arrives. A page request still in flight is superseded.
     /// </summary>
     void RefreshUI(CommentData data,int commentNum)
     {
         if (data != null)
         {
             _DynamicInfos.dynamicdata.comment_num = commentNum.ToString();
-            InitplayerInfo(_DynamicInfos);
-            Singleton<ProxyDynamic>.Instance.GetDynamicComment(new Callback(Getdate), _dynamicId, string.Empty);
+            RequestComments(string.Empty);
         }
     }
 
@@ -311,31 +427,40 @@
     public void listenScrollview(Vector2 vec)
     {
         curvar = vec.y;
-        // Fires once per crossing. An old value of 0.01 and a current value of -0.002 load a page,
+        // True once per crossing. An old value of 0.01 and a current value of -0.002 count as one,
         // while a following -0.005 (old -0.002) does not.
-        if (oldvar > minHight && oldvar > curvar && curvar <= minHight)
-        {
-            loading.SetActive(true);
-            List<CommentInfos> temp = Singleton<ProxyDynamic>.Instance.GetCommentInfolist();
-            if (temp == null || temp.Count == 0)
-            {
-                loading.SetActive(false);
-                oldvar = curvar;
-                return;
-            }
-            int length = temp.Count;
-            // The last stored comment's id is the cursor for the next page; an empty store stops
-            // above.
-            String lastcommentid = temp[length - 1].commentdata._id;
-            // The list drops back to the header alone, and UpdateUI then appends the new page.
-            commentInfolist.Clear();
-            commentInfolist = null;
-            InitplayerInfo(_DynamicInfos);
-
-            Singleton<ProxyDynamic>.Instance.GetDynamicComment(new Callback(Getdate), _dynamicId, lastcommentid);
-        }
+        bool crossed = oldvar > minHight && oldvar > curvar && curvar <= minHight;
         // Updated on every call so the next event compares against this one.
         oldvar = curvar;
+
+        if (crossed)
+        {
+            LoadNextPage();
+        }
+    }
+
+    /// <summary>
+    /// Requests the page after the last stored comment. Nothing is sent while another request is
+    /// awaited, shortly after a page that brought nothing new, or when no comment is stored. The
+    /// rows are left alone, and UpdateUI rebuilds them when the reply arrives.
+    /// </summary>
+    private void LoadNextPage()
+    {
+        if (!_pager.CanLoadNext(Time.unscaledTime))
+        {
+            return;
+        }
+
+        // The last stored comment's id is the cursor for the next page.
+        string lastcommentid = GetLastStoredId();
+        if (string.IsNullOrEmpty(lastcommentid))
+        {
+            loading.SetActive(false);
+            return;
+        }
+
+        loading.SetActive(true);
+        RequestComments(lastcommentid);
     }
 
     #endregion
